Loading a task key from a dictionary that has no IdTarea value silently resets the id to zero, on the key and on the entity it holds. Callers working with partial value sets need a way to ask for the current id to be kept, while existing loads behave as they do now.

Load assigns IdTarea whenever the dictionary is not null: it converts the entry when there is one and falls back to (int)0 when values["IdTarea"] is null. A key that already carries an id therefore loses it when the dictionary simply does not mention that column. The loss is not confined to the key, because assigning the property also writes to the held entity. TareaBase builds its key from itself, so such an entity can end up with id 0 after a load that was never meant to touch it.

The zero fallback cannot just go away. Load is an override, and callers may rely on a reset when they reuse a key, so the choice has to be explicit. I want a second Load that takes a flag alongside the dictionary. With the flag set and no id in the dictionary it returns before anything is assigned; in every other case it hands over to the existing Load, so the conversion stays in one place. A settable property on the key would also work, but it would make the result of a plain Load depend on state set somewhere else, which is harder to follow than an argument at the call.

Take a key with IdTarea 42 and a dictionary holding only some other entry. Load(values) gives 0 today and still does; the new form with true leaves 42, and with false gives 0. If the dictionary holds the integer 7 under IdTarea, both forms should end at 7. An entry that is present but null counts as missing, since the indexer returns null in both situations and the present fallback makes no distinction either. A null dictionary goes straight on to the existing Load, so the new form adds no rule of its own there.

The summary on the existing Load says nothing about the reset, so it should state it and point to the alternative. Tests should pin down the 42 case for both flag values, check the id of an attached entity as well as the key's, and confirm that a supplied id still wins when the flag is true.

@@ -68,7 +68,8 @@
 
 		#region Methods
 		///<summary>
-		///	Load values from dictionary.
+		///	Load values from dictionary. A missing IdTarea entry resets the id, and that of
+		///	the held entity, to zero; use the overload with keepMissing to avoid this.
 		///</summary>
 		public override void Load(System.Collections.IDictionary values)
 		{
@@ -79,6 +80,22 @@
 				IdTarea = values["IdTarea"] != null ? (int)EntityUtil.ChangeType(values["IdTarea"], typeof(int)) : (int)0;
 
 			}
+		}// End of Load()
+
+		///<summary>
+		///	Load values from dictionary, optionally keeping the current id when the
+		///	dictionary has no IdTarea value.
+		///</summary>
+		///<param name="values">The values to load.</param>
+		///<param name="keepMissing">True to leave the id of key and entity untouched when
+		///	IdTarea is missing or null; false to reset it to zero.</param>
+		public void Load(System.Collections.IDictionary values, bool keepMissing)
+		{
+			// Return before the setter runs, so the held entity keeps its id too.
+			if (keepMissing && values != null && values["IdTarea"] == null)
+				return;
+
+			Load(values);
 		}// End of Load()
 
 		///<summary>
